The elevation profile tests say they check that runs split where the slope class changes, but their only profile climbs once, falls once and is flat once. Every line therefore has a single part. If two separate climbs were wrongly joined by a stroke across the valley between them, the tests would still pass. A small drop counting as flat is not covered either.

We want the tests to cover profiles whose slope classes come back, including a short near-level stretch inside a descent, with the min and max markers, totals and chart-bar-to-map lookup checked there too. Existing checks must stay.

The profile test works from one constant path with five vertices at x 0, 20, 40, 60 and 80 and heights 100, 100.3, 101, 105 and 102. Its comment spells out the segments: +0.3 is flat, +0.7 and +4 ascend, -3 descends. So the path is flat, then climbing, then falling, and no class ever returns once it has ended.

That matters because of what the assertions can tell apart. The local function Xs returns an array of parts, each an array of x values, so it can express a line made of several runs. Yet the three expectations are [[20, 40, 60]], [[60, 80]] and [[0, 20]], each with exactly one part. The ability to look at parts is there, but no input makes use of it.

I can make the gap concrete with a plausible mistake. Suppose the code under test gathers all ascending vertices into one part instead of starting a new part when a run ends. For the present path the ascending vertices are 20, 40 and 60, so the joined answer is [[20, 40, 60]], the same as the correct one. On the map, a hilly route would get a straight ascending stroke over a descent, and nothing here would object.

A profile that repeats its classes separates the two behaviours. Take heights 100, 103, 101, 101.2, 106, 102, 102 at x 0 to 120 in steps of 20. The segments are up, down, flat, up, down, flat. The right ascending line is [[0, 20], [60, 80]], while the joining mistake gives [[0, 20, 60, 80]]. The same holds for the descending line, [[20, 40], [80, 100]], and the flat one, [[40, 60], [100, 120]], so one input exercises all three classes.

The second gap is the direction of the small step. The only near-level segment in the present path is a rise of 0.3, so a classifier that compares the signed difference with half a metre, and not its size, could pass while treating small drops differently. Heights 102, 105, 101.3, 101, 100 put a drop of 0.3 between two real drops. I expect ascending [[0, 20]], descending [[20, 40], [60, 80]] and flat [[40, 60]]. That the rule is symmetric is my reading of the comment's "under half a metre: flat"; the classifier itself probably takes the absolute value, and the new test is what settles it.

I choose the heights so that the expectations do not lean on details I have not confirmed. In both profiles the small steps stay within the same whole metre, and the totals come out the same whether they are summed from exact or whole-metre heights: 8 up and 6 down for the first, 3 up and 5 down for the second. The highest and lowest points are also clear, at x 80 and 0 in the first and at 20 and 80 in the second, with no near tie that would make the marker position arguable.

The input could be two more raw JSON constants in the style of the present one. I prefer a small builder that takes only heights, because in these cases the heights are the whole story and nested brackets hide it. It spaces vertices 20 apart and uses the same number for x and for the distance, in the [x, y, z, m] order that the constant uses. Serialising with JsonConvert rather than formatting numbers into a string also keeps the decimal point independent of the machine's culture.

The constant path stays. Its distances, 20.4, 40.9 and 80.7, differ from its x values, which the evenly spaced builder cannot offer, so replacing it would lose something. The builder still goes through deserialisation and RefreshData, so the new cases travel the same road as a real result and do not poke at the object from inside.

Xs is local to one test and closes over its result variable, so other tests cannot call it. I lift it to a class-level helper that takes the result, and do the same for the pair of casts that read the min and max markers. The existing test then calls the shared helpers with its expected values untouched: [[20, 40, 60]], [[60, 80]], [[0, 20]] and the markers at (0, 60). The graphic order, ascending, descending, flat, min, max, gets a comment beside the helpers, since the indices now mean the same thing in several tests.

The last piece is the lookup from a chart bar to its map point. Today it is checked for index 3 only. When runs recur and share their boundary vertices, a lookup that walked the drawn parts would count those shared vertices twice and drift. With the seven-vertex profile I ask for every bar from 0 to 6 and expect x 0, 20, 40, 60, 80, 100 and 120, alongside the matching distance labels, which are plain whole numbers because the distances are multiples of 20.

I leave some cases alone on purpose. A step of exactly half a metre could fall on either side, since the comment only speaks of under half a metre, and a test should not invent the rule. A profile that only climbs leaves two classes empty, and whether an empty line still takes up a slot in Graphics has to be checked before anyone asserts on indices there. Several paths in one feature is also a separate question.

Nothing outside the tests needs to change for this. If a new case does fail, it points at a drawing or classification fault worth looking at, and the separate tests help to locate it: recurring runs, the small drop, and the bar lookup each have their own name. I keep the long sentence-like naming so that a failure reads as a statement of what went wrong.

@@ -23,6 +23,14 @@
         url[(url.IndexOf('?') + 1)..].Split('&').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
 
     static IServiceProvider Services() => new ServiceCollection().BuildServiceProvider();
+
+    // A profile result's graphics are the ascending, descending and flat lines, then the min and max markers.
+    // RunXs gives the x of every vertex of one of the lines, run by run.
+    static double[][] RunXs(GPElevationObject result, int graphic) =>
+        ((Polyline)result.Graphics[graphic].Geometry).Parts.Select(p => p.Points.Select(q => q.X).ToArray()).ToArray();
+
+    static (double Min, double Max) MarkerXs(GPElevationObject result) =>
+        (((MapPoint)result.Graphics[3].Geometry).X, ((MapPoint)result.Graphics[4].Geometry).X);
 
     [Fact]
     public void Street_view_url_for_a_point_carries_WGS84_location_heading_fov_and_the_key_only_when_given()
@@ -65,6 +73,20 @@
         ] ] } } ] }
         """;
 
+    // A refreshed result for a straight path with a vertex every 20 metres, at the given heights.
+    static GPElevationObject Profile(params double[] heights)
+    {
+        var path = heights.Select((height, i) => new[] { 20.0 * i, 0, height, 20.0 * i });
+        var json = JsonConvert.SerializeObject(new
+        {
+            features = new[] { new { attributes = new { OBJECTID = 1 }, geometry = new { paths = new[] { path } } } }
+        });
+
+        var result = JsonConvert.DeserializeObject<GPElevationObject>(json);
+        result.RefreshData(SpatialReference.Create(5514));
+        return result;
+    }
+
     [Fact]
     public void Profile_result_gives_chart_data_totals_min_max_markers_and_runs_split_where_the_slope_class_changes()
     {
@@ -79,12 +101,39 @@
 
         // Segments: +0.3 (under half a metre: flat), +0.7 and +4 (ascending), -3 (descending). Adjacent runs share
         // their vertex. The graphics are the ascending, descending and flat lines, then the min and max markers.
-        double[][] Xs(int graphic) => ((Polyline)result.Graphics[graphic].Geometry).Parts.Select(p => p.Points.Select(q => q.X).ToArray()).ToArray();
-        Assert.Equal([[20, 40, 60]], Xs(0));
-        Assert.Equal([[60, 80]], Xs(1));
-        Assert.Equal([[0, 20]], Xs(2));
-        Assert.Equal((0, 60), (((MapPoint)result.Graphics[3].Geometry).X, ((MapPoint)result.Graphics[4].Geometry).X));
+        Assert.Equal([[20, 40, 60]], RunXs(result, 0));
+        Assert.Equal([[60, 80]], RunXs(result, 1));
+        Assert.Equal([[0, 20]], RunXs(result, 2));
+        Assert.Equal((0, 60), MarkerXs(result));
         Assert.Equal(60, result.GetMapPoint(3).X);   // a chart bar's index finds its map point
+    }
+
+    [Fact]
+    public void Profile_runs_of_a_slope_class_that_comes_back_stay_separate_parts_of_its_line()
+    {
+        // Up, down, flat (+0.2), then up, down, flat (level) again: no line may bridge the runs of the others.
+        var result = Profile(100, 103, 101, 101.2, 106, 102, 102);
+
+        Assert.Equal([[0, 20], [60, 80]], RunXs(result, 0));
+        Assert.Equal([[20, 40], [80, 100]], RunXs(result, 1));
+        Assert.Equal([[40, 60], [100, 120]], RunXs(result, 2));
+        Assert.Equal((0, 80), MarkerXs(result));
+        Assert.Equal(8.0, result.TotalAscend, 9);
+        Assert.Equal(6.0, result.TotalDescend, 9);
+    }
+
+    [Fact]
+    public void Profile_drop_under_half_a_metre_is_flat_and_splits_the_descent_around_it()
+    {
+        // Segments: +3, -3.7, -0.3 (flat, as a rise of that size is), -1.
+        var result = Profile(102, 105, 101.3, 101, 100);
+
+        Assert.Equal([[0, 20]], RunXs(result, 0));
+        Assert.Equal([[20, 40], [60, 80]], RunXs(result, 1));
+        Assert.Equal([[40, 60]], RunXs(result, 2));
+        Assert.Equal((80, 20), MarkerXs(result));
+        Assert.Equal(3.0, result.TotalAscend, 9);
+        Assert.Equal(5.0, result.TotalDescend, 9);   // the flat drop counts towards the total
     }
 
     [Fact]
@@ -95,6 +144,16 @@
 
         Assert.Null(result.Graphics);
         Assert.Null(result.GraphData);
+    }
+
+    [Fact]
+    public void Every_chart_bar_finds_its_own_map_point_when_the_slope_classes_come_back()
+    {
+        // The runs share their boundary vertices; the bars must not count those twice.
+        var result = Profile(100, 103, 101, 101.2, 106, 102, 102);
+
+        Assert.Equal(["0", "20", "40", "60", "80", "100", "120"], result.GraphData.Select(p => p.Distance));
+        Assert.Equal([0.0, 20, 40, 60, 80, 100, 120], Enumerable.Range(0, 7).Select(i => result.GetMapPoint(i).X));
     }
 
     [Fact]
